The activity's version gating is written twice over. Channel creation checks for API 26 with two different mechanisms in a row, so the real work sits one block deeper than it needs to. The notification permission request repeats the permission name and nests its checks. Each routine should state its version requirement once and read straight through, with the same behaviour on every Android version.

`CreateNotificationChannel` first returns early when `Build.VERSION.SdkInt < BuildVersionCodes.O`. It then wraps the whole body in `if (OperatingSystem.IsAndroidVersionAtLeast(26))`. Both conditions express the same threshold. The second is almost certainly there only to satisfy the platform-compatibility analyzer, because `NotificationChannel` is an API 26 type and the analyzer recognises the `OperatingSystem` guard but not the `SdkInt` comparison. The result is a dead inner check, an extra indentation level, and three locals that only forward `Constants` values into the constructor. `OnStart` has a similar shape. It nests a version check around a permission check and builds a `permissions` array up front, even on starts where nothing is requested. It also spells `Android.Manifest.Permission.PostNotifications` twice.

I want one guard per routine, and I want it to be the `OperatingSystem.IsAndroidVersionAtLeast` form. The analyzer understands that form in both wrapping and early-return style, so a single `if (!OperatingSystem.IsAndroidVersionAtLeast(26)) return;` lets the channel code sit at method level without warnings. Keeping the `SdkInt` comparison and dropping the inner guard would bring warnings back. Keeping both is what we have now. In `OnStart` I use the same early-return style for API 33. I hold the permission name in one local and build the request array only inside the branch that actually calls `RequestPermissions`. The request code stays 31, so `OnRequestPermissionsResult` and whatever MAUI does with it are untouched. I pass the `Constants` values straight into the `NotificationChannel` constructor and initialiser, because the locals added nothing.

Edge cases are only the version boundaries. On API 25 the old code returns at the `SdkInt` check, and the new code returns at the `OperatingSystem` check with the same result: no channel and no call to `GetSystemService`. On API 26 through 32, both versions create the channel with the same id, name, description and `NotificationImportance.High`. Both still use `manager?.` so a null service is tolerated, and `OnStart` does nothing. On API 33 and above, both versions call `CheckSelfPermission` on every start and, when it does not return `Granted`, request the single notification permission with code 31. The comment about re-asking on every start stays true, so it moves with the code. The comment about API 26 now sits above the only check it describes. Nothing outside these two methods has to change. The callers that build intents for this activity or construct it directly are unaffected, because no signature changes.

Take a device on API 30. Before, `OnStart` evaluates `IsAndroidVersionAtLeast(33)` as false and skips the block. After, it returns at the same test, so neither version requests anything. `CreateNotificationChannel` passes both old checks and creates the channel. After, it passes the single check and creates the same channel. On API 34 with the permission denied, both shapes end in `RequestPermissions(new[] { PostNotifications }, 31)`. With the permission already granted, neither calls `RequestPermissions`, and the new code does not even allocate the array.

A test would, if possible, assert that `RequestPermissions` is called with exactly one permission and request code 31 on API 33 and above when not granted. It would also assert that `CreateNotificationChannel` registers a channel with the constants' id and high importance on API 26 and above, and nothing below that.

@@ -28,13 +28,15 @@
     protected override void OnStart() {
       base.OnStart();
 
-      if (OperatingSystem.IsAndroidVersionAtLeast(33)) {
-        var permissions = new string[] { Android.Manifest.Permission.PostNotifications };
-        // The check runs on every start, so a user who has not granted the permission is asked
-        // again each time the activity starts.
-        if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Android.Content.PM.Permission.Granted) {
-          RequestPermissions(permissions, 31);
-        }
+      if (!OperatingSystem.IsAndroidVersionAtLeast(33)) {
+        return;
+      }
+
+      // The check runs on every start, so a user who has not granted the permission is asked
+      // again each time the activity starts.
+      string permission = Android.Manifest.Permission.PostNotifications;
+      if (CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted) {
+        RequestPermissions(new[] { permission }, 31);
       }
     }
 
@@ -49,23 +51,18 @@
     private void CreateNotificationChannel() {
       // Notification channels exist only from Android 8.0 (API 26), so older versions return
       // without creating one.
-      if (Build.VERSION.SdkInt < BuildVersionCodes.O) {
+      if (!OperatingSystem.IsAndroidVersionAtLeast(26)) {
         return;
       }
 
-      if (OperatingSystem.IsAndroidVersionAtLeast(26)) {
-        string id = Constants.PushNotificationChannelId;
-        string name = Constants.PushNotificationChannelName;
-        string description = Constants.PushNotificationChannelDescription;
-        var channel = new NotificationChannel(id, name, NotificationImportance.High) {
-          Description = description
-        };
+      var channel = new NotificationChannel(Constants.PushNotificationChannelId, Constants.PushNotificationChannelName, NotificationImportance.High) {
+        Description = Constants.PushNotificationChannelDescription
+      };
 
-        var manager = (NotificationManager)GetSystemService(NotificationService);
-        // Android keeps only one channel per id, so creating it again on a later launch does not
-        // add a duplicate.
-        manager?.CreateNotificationChannel(channel);
-      }
+      var manager = (NotificationManager)GetSystemService(NotificationService);
+      // Android keeps only one channel per id, so creating it again on a later launch does not
+      // add a duplicate.
+      manager?.CreateNotificationChannel(channel);
     }
 
     #endregion
